Saving the system information report opens a dialog with an empty file name, so users must invent one each time and saved reports are hard to tell apart. Offer an editable suggested name that says which of the two reports it is and when it was saved.

The export handler creates a fresh SaveFileDialog on every click and sets only its Filter. FileName therefore stays empty and the user faces a blank box. The form can hold either of two reports, chosen by the flag stored in _IsExport, and FormMain opens it with both true and false. Someone who collects both kinds in one folder has only hand-typed names to separate them.

The form already knows what a useful name needs, so I fill FileName from _IsExport and the current time. Setting a constant name would be shorter, but every second export to the same folder would then collide with the first. I take the time at the click rather than when the form loads, because it describes the save and gives repeated saves different names. I format it with the invariant culture, since a regional setting with a non-Gregorian calendar would otherwise change the year. That needs the System.Globalization import. The constructor comment says the flag is read only by the Load handler, which stops being true, so it has to be reworded along with the comment about only Filter being set.

With the flag true and a click at 14:05:09 on 3 March 2025, the dialog opens today with an empty name; afterwards it proposes SystemInfo_Full_20250303_140509. With the flag false at the same moment it proposes SystemInfo_Basic_20250303_140509. Neither contains a character that is illegal in a file name. I leave the extension off because the filter text comes from a resource, and the dialog can complete the name just as it does for a typed one.

The user can still overwrite the suggestion, and the check for DialogResult.OK stays as it is. Two saves within one second propose the same name, where the dialog's default overwrite prompt applies. A test should pin the Full and Basic parts to the flag and the digits to a fixed time under a non-Gregorian culture. It remains to be checked that no other code swaps the report after loading, since the name follows the flag and not the text.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NORDABEX.BE.Configuration;
 using NORDABEX.Controls;
@@ -64,8 +65,8 @@
         //Required for Windows Form Designer support.
         InitializeComponent();
 
-        // Stored for the Load handler, which is the only place the flag is read. The choice is
-        // therefore made once, when the form is first shown.
+        // Stored for the Load handler, which picks the report once, when the form is first shown.
+        // The export handler reads the flag again to name the suggested file after that report.
         _IsExport = _IsDataExport;
     }
 
@@ -388,11 +389,19 @@
         // open.
         try
         {
-            // A new dialog is created on each click with only Filter set.
+            // A new dialog is created on each click with Filter and a suggested FileName set.
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             // FileDialog.Filter expects description and pattern pairs separated by '|'. A
             // malformed string throws ArgumentException, which the catch below logs.
             saveFileDialog1.Filter = ResourceStrings.GetString(1581415773);
+            // The suggestion tells which report was chosen and when it is saved, so exports of
+            // both kinds can share a folder. It has no extension; the dialog treats it like a
+            // typed name. The invariant culture keeps the date Gregorian on every system.
+            saveFileDialog1.FileName = string.Format(
+                CultureInfo.InvariantCulture,
+                "SystemInfo_{0}_{1:yyyyMMdd_HHmmss}",
+                _IsExport ? "Full" : "Basic",
+                DateTime.Now);
             // Only OK leads to a write; cancelling or closing the dialog writes nothing.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
